The entity bindings pass a sub-entity index or a manual LOD level index straight to native code without checking it. The comment on `getSubEntity` even admits this. A negative index, or one equal to or beyond the count the entity reports, lets the native side read past the end of its list. That can crash the process or hand back a garbage pointer, with no managed error to point at the caller. Both lookups should reject an index outside the entity's reported range with a normal .NET argument error. Valid indices must keep working exactly as they do now.

Today `getSubEntity` and `getManualLodLevel` are bare `DllImport` externs. Whatever `int` the caller supplies goes unchanged to `OgreEntity_getSubEntity` or `OgreEntity_getManualLodLevel`. The doc comment on `getSubEntity` already says the index is forwarded unchecked and that `getNumSubEntities` gives the count to pair it with. So the pairing is known, but nothing enforces it. `getManualLodLevel` has the same shape: its partner count is `getNumManualLodLevels`, and again nothing ties the two together.

An out-of-range index is dangerous here, more than in ordinary managed code. Native code indexes into its own container, and across the interop boundary there is no bounds check the CLR can add. In the good case a native assertion aborts the process. In the bad case we get back a pointer read from past the end of a vector. Callers then treat that pointer as a sub-entity or LOD entity and pass it to more native calls. The failure shows up far from the mistake, often as an access violation with no useful stack.

Take an entity whose mesh has 3 sub-entities. `getSubEntity( self, 2 )` returns the third sub-entity today and will keep doing so. `getSubEntity( self, 3 )` today goes straight to native code with 3 and reads one slot past the end. After the fix it throws `ArgumentOutOfRangeException` naming the parameter `index`, with the actual value 3 and a message saying it must be at least 0 and less than 3. `getSubEntity( self, -1 )` is rejected the same way, where today the negative value reaches native code, probably after being widened to a huge unsigned size. For an entity with no manual LOD levels, `getNumManualLodLevels` returns 0, so any `lodLevel` passed to `getManualLodLevel` throws instead of reaching native code.

I want to keep the public names and signatures `getSubEntity( void* self, int index )` and `getManualLodLevel( void* self, int lodLevel )`. Other code may call them, and every correct call must compile and behave as before. So each public name becomes an ordinary static method that does the check and then calls a private extern. The private externs keep the same `EntryPoint` strings, so the native symbols are untouched. Only their managed names change, to `getSubEntityNative` and `getManualLodLevelNative`, which frees the public names for the checked versions. Both stay `static` inside the `unsafe struct`, so pointer parameters and return types need no other change.

The check itself sits in one small private helper, `CheckIndex( index, count, paramName )`. It throws when `index < 0 || index >= count`, so the valid range is the half-open interval from 0 to the count. That matches how the existing comment describes the pairing, and it matches the usual .NET indexing contract. I pass the parameter name through so the exception names `index` for sub-entities and `lodLevel` for manual LOD levels, matching each public method's own parameter. The file already imports `System`, so `ArgumentOutOfRangeException` and `string.Format` need no new import.

I considered two alternatives. One is returning null for a bad index instead of throwing. I rejected it because callers would probably pass the null on to other native functions, which only moves the crash. An exception at the point of misuse is easier to trace. The other is leaving this file alone and checking in the renderer wrappers that use these bindings. But every caller would then have to repeat the same count lookup, and any new caller could forget it. This file is the one place where the index crosses into native code, so the guard belongs here.

The fix costs one extra native call per lookup to fetch the count. These lookups usually happen while setting up or iterating a mesh object, not in a tight per-frame path. The renderer code probably already loops up to `getNumSubEntities` or `getNumManualLodLevels`, so in practice the check always passes there and only adds that one call. If a hot path ever shows up, it could call the count once and index inside it. The guard would still fetch the count with a native call on every lookup, because the checked method always calls it.

The existing doc comment on `getSubEntity` becomes false once the index is checked, so I rewrite it to state the valid range and what happens outside it. I give `getManualLodLevel` an equivalent comment. The file header says returned objects come back as raw pointers with no managed wrapping. That stays true, but I add a sentence saying that sub-entity and manual LOD indices are checked against the native counts before they are forwarded.

Nothing else in the struct takes an index. `getMeshLodIndex` returns one rather than accepting one. `setMeshLodBias` takes a maximum and minimum detail index, but those are clamping bounds that callers pass as wide ranges such as 0 and 99, not element indices, so checking them would change valid behaviour. The remaining bindings, the delegate marshalling and `setCustomBoundsAndRadius` stay as they are.

A test should pin down several cases against an entity with a known sub-entity count n. Index 0 and index n − 1 return the same pointers as the native export returns directly. Index n and index −1 throw `ArgumentOutOfRangeException` with `ParamName` equal to "index". A second case should use an entity with zero manual LOD levels, where `getManualLodLevel` with 0 throws with `ParamName` "lodLevel". A mesh with manual LOD levels should return non-null pointers for every level from 0 up to, but not including, the reported count.

@@ -3,7 +3,8 @@
  * pointer. They cast it to its movable-object base and reach its sub-entities, skeleton, animation
  * states, vertex data and manual LOD levels. They also set its material, LOD bias and custom
  * bounds, and let one entity share a skeleton instance with another. Returned objects come back as
- * raw void pointers with no managed wrapping.
+ * raw void pointers with no managed wrapping. Sub-entity and manual LOD indices are checked against
+ * the counts the native entity reports before they are forwarded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,11 +27,19 @@
 		public static extern int getNumSubEntities( void* self );
 
 		/// <summary>
-		/// index is forwarded unchecked, and getNumSubEntities gives the count to pair it with.
+		/// index must be at least 0 and less than getNumSubEntities. An index outside that range
+		/// would be read by native code past the end of its sub-entity list, so it is rejected
+		/// with an ArgumentOutOfRangeException before it is forwarded.
 		/// </summary>
+		public static void* getSubEntity( void* self, int index )
+		{
+			CheckIndex( index, getNumSubEntities( self ), "index" );
+			return getSubEntityNative( self, index );
+		}
+
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreEntity_getSubEntity" )]
-		public static extern void* getSubEntity( void* self, int index );
+		static extern void* getSubEntityNative( void* self, int index );
 
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreEntity_getMeshLodIndex" )]
@@ -81,12 +90,29 @@
 		public static extern void setCustomBoundsAndRadius( void* self, ref Vec3 box, ref Vec3 center,
 			float radius );
 
+		/// <summary>
+		/// lodLevel must be at least 0 and less than getNumManualLodLevels. A level outside that
+		/// range is rejected with an ArgumentOutOfRangeException before it is forwarded.
+		/// </summary>
+		public static void* getManualLodLevel( void* self, int lodLevel )
+		{
+			CheckIndex( lodLevel, getNumManualLodLevels( self ), "lodLevel" );
+			return getManualLodLevelNative( self, lodLevel );
+		}
+
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreEntity_getManualLodLevel" )]
-		public static extern void* getManualLodLevel( void* self, int lodLevel );
+		static extern void* getManualLodLevelNative( void* self, int lodLevel );
 
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreEntity_getNumManualLodLevels" )]
 		public static extern int getNumManualLodLevels( void* self );
+
+		static void CheckIndex( int index, int count, string paramName )
+		{
+			if( index < 0 || index >= count )
+				throw new ArgumentOutOfRangeException( paramName, index,
+					string.Format( "Must be at least 0 and less than {0}.", count ) );
+		}
 	}
 }
